A help video saved with blank keywords, such as an empty or whitespace-only text box, ends up with an empty string, while one saved without keywords holds null. "No keywords" therefore has two forms, and anything that tests for null misses the first. Blank keywords should count as no keywords, both when a video is created and when it is modified. Real keywords should still be stored trimmed.

Both the constructor and Modify store keywords with `keywords?.Trim()`. The null-conditional call takes care of a missing value, but it says nothing about a value that is present and blank. Trimming a string of spaces gives an empty string, and that is what lands in `Keywords`. The comment in the constructor even spells this out as the current behaviour. Keywords are optional, so a blank value is not an error. It is just another way of saying that there are none, and the entity should record it the same way as null.

With the present lines, passing "   " for keywords stores "", passing "" also stores "", and passing null stores null. With the new lines all three store null. Passing " invoice, payment " gives "invoice, payment" both before and after, because text with real content is still only trimmed at its ends. I leave the inside of the value alone: nothing here says which separator the keywords use, so collapsing spaces or splitting on commas would be a guess that could damage legitimate phrases.

I considered throwing an ArgumentException for blank keywords, but that would turn a harmless empty form field into a failure, and the parameter is declared nullable with a null default. Going the other way and storing an empty string for null would also give a single form, but it would change the result for every caller that leaves the argument out. Null is already what those callers get, so it is the form to settle on. The rule is needed in two places that must agree, so I put it in one small private helper instead of writing the same conditional twice. The constructor comment describing the old result becomes false and has to change with it.

The visible difference for callers is narrow: after blank input, `Keywords` reads as null where it used to read as an empty string. Code that uses the value without a null check is already exposed to null whenever keywords are omitted, so this adds no new kind of value. Any search or mapping code that compares against an empty string still has to be checked, though. Rows that already hold an empty string are not rewritten by this. Such a row moves to null the next time the video goes through Modify with blank or missing keywords, so a query over older data should probably tolerate both forms for a while.

Tests should pin the constructor and Modify separately, since each does its own assignment. For each one, null, "", spaces and a tab or line break should give null, and a padded value should come back trimmed. One more case is worth having for Modify: a video that starts with keywords and is then modified with "  " should end with null, which shows that clearing the field really clears it.

@@ -37,9 +37,9 @@
             Category = category;
             Domain = domain;
             SortOrder = sortOrder;
-            // Null keywords stay null, while whitespace-only keywords become an empty string
-            // rather than null.
-            Keywords = keywords?.Trim();
+            // Keywords are optional, so a blank value is not rejected like the fields above. It is
+            // stored as null, the same as leaving the argument out.
+            Keywords = NormalizeKeywords(keywords);
             CreatedBy = createdBy;
             CreatedAt = DateTime.Now;
             IsDeleted = false;
@@ -84,9 +84,23 @@
             Category = category;
             Domain = domain;
             SortOrder = sortOrder;
-            Keywords = keywords?.Trim();
+            // Blank keywords clear any earlier value to null.
+            Keywords = NormalizeKeywords(keywords);
             UpdatedBy = updatedBy;
             UpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Trims the keywords and turns a blank value into null, so that "no keywords" has a single
+        /// form whether the caller passes null, an empty string or only whitespace.
+        /// </summary>
+        private static string? NormalizeKeywords(string? keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+                return null;
+
+            // Only the ends are trimmed. Spacing and separators between keywords stay as entered.
+            return keywords.Trim();
         }
 
         public void Remove(Guid deletedBy)
